The culture-aware number-format codes for date and time fields are the culture's .NET patterns passed through untouched, and spreadsheets do not share all of that syntax. With en-US, a Time or DateTime field gets a code ending in `tt`, which is no spreadsheet code, and cultures that put words in single quotes have those letters read as codes. Exported columns should get codes a spreadsheet understands: AM/PM markers, double-quoted literal text, plain spaces, and nothing for parts with no spreadsheet equivalent, such as era or offset. Plain patterns like yyyy-MM-dd, and text and numeric types, must keep their present codes.

The overload of `GetNumberFormat` that takes a culture returns `ShortDatePattern` for Date, `LongTimePattern` for Time, and the two joined by a space for DateTime. Nothing happens to those strings on the way out. They are patterns for the .NET date formatter, yet the method is meant to return number-format codes, and the same switch falls back to `General`, which is a spreadsheet word and means nothing to .NET formatting. The overload without a culture is passed straight to a cell style's `NumberFormat.SetFormat`, so I take it that the culture codes probably end up in the same kind of place.

The two syntaxes look alike, which is why the problem is easy to miss. Runs of `d`, `M`, `y`, `H`, `h`, `m` and `s` mean the same on both sides, and a culture whose patterns use only those letters and ordinary separators gets a working code today. The trouble starts with everything else. .NET writes the half of the day as `tt` or `t`, while a spreadsheet expects `AM/PM` or `A/P`. .NET accepts single quotes around literal text, while a spreadsheet only treats double quotes that way. .NET also has an era and an offset part with no general spreadsheet counterpart.

Take en-US, whose long time pattern is `h:mm:ss tt`. At present Time returns exactly that, and `tt` is not a valid code, so the spreadsheet may reject the format or show the wrong thing. With the translation, `h`, `mm` and `ss` are copied, the colons and the space pass through, and the run of two `t` becomes `AM/PM`, giving `h:mm:ss AM/PM`. DateTime goes from `M/d/yyyy h:mm:ss tt` to `M/d/yyyy h:mm:ss AM/PM`, and Date stays `M/d/yyyy` because every character in it is already shared.

The second example is a time pattern with words in it, `HH 'h' mm 'min' ss 's'`. Today it comes out unchanged, and a spreadsheet does not see the apostrophes as delimiters, so the `h` inside them reads as another hour and the `m` of `min` as a minute or month. The new code keeps `HH`, `mm` and `ss`, and turns each quoted word into a double-quoted one, so the result is `HH "h" mm "min" ss "s"`. The same path serves short date patterns that end in a quoted word for the year.

The tempting shortcut is a chain of `Replace` calls, `tt` to `AM/PM` and one quote to the other. That goes wrong as soon as a quoted word contains a `t`, and it cannot tell a single `t` from a pair without caring about order. Falling back to the fixed codes for awkward cultures would be safe but would throw away the reason for passing a culture at all. A small left-to-right scan handles quoted text first, then whole runs of the same character, and each run is decided once. `StringBuilder` is enough for it, and `System.Text` is already in use.

Whatever is neither a shared letter nor a known marker needs a rule too. Space, slash, hyphen, colon, full stop and comma are safe unquoted in a date code, so I keep them in one constant and copy them as they are. Other white space becomes an ordinary space, because culture data may place a narrow no-break space before the day half. Anything left, such as a direction mark or a stray letter, is literal in .NET and therefore gets quoted. A backslash escape means the same in both syntaxes, so the pair is copied whole.

The era letter `g`, the offset letters `z` and `K`, and the `%` prefix produce no output. Dropping an era at the end would leave a dangling space, so the finished code is trimmed. A double quote inside literal text cannot simply sit between double quotes, so it is written as an escaped quote between two quoted pieces. An opening quote that is never closed takes the rest of the pattern as text, which keeps the scan from running past the end. Fractions of a second are not mapped: a customised culture that puts `f` in its long time pattern would have those letters quoted as text, and I accept that for now.

The text and numeric arms still delegate to the fixed overload, and the fallback stays `General`. The signature is the same, so calls compile as before. What changes is the returned string for Date, Time and DateTime when the culture's pattern holds something beyond the shared syntax. Any caller that feeds this result to a .NET `ToString` would now misread `AM/PM`, and that still has to be checked, though the fallback value makes such a use unlikely.

Two comments go stale with this. The summary on the culture overload promises `h:mm:ss tt` for en-US Time, and the opening comment says the codes are taken from the culture's patterns, when they are now translated from them. Both need to say what the method really returns, because they are where someone would look to learn which syntax to expect.

Tests should avoid depending on the machine's culture data. I would clone `CultureInfo.InvariantCulture`, set `ShortDatePattern` and `LongTimePattern` by hand, and pin the two examples above for Time and DateTime. Further cases worth holding are `yyyy-MM-dd` coming back identical, a lone `t` giving `A/P`, a trailing ` g` vanishing together with its space, a quoted word containing `t` surviving intact, a narrow no-break space turning plain, and Decimal matching the fixed overload.

@@ -1,8 +1,8 @@
 /*
  * Builds text and format strings for exports: a localized one-line summary of the applied
  * dashboard filters, and number-format codes for each dataset field type. The codes are either
- * fixed or taken from a culture's date and time patterns. The methods are independent and keep no
- * state.
+ * fixed or translated from a culture's date and time patterns into spreadsheet syntax. The methods
+ * keep no state.
  */
 using Microsoft.AspNetCore.Localization;
 using Microsoft.Extensions.Localization;
@@ -18,6 +18,9 @@
 
 public static class ExportHelper
 {
+    // Characters that a spreadsheet date code shows as they are, without quotes.
+    private const string PlainSeparators = " /-:.,";
+
     public static string GetFiltersDescription(IStringLocalizer<SharedResource> stringLocalizer, List<DataConfigItem> itemDataConfigs)
     {
         var jsonFile = FileResources.filterTypes;
@@ -73,9 +76,9 @@
     }
 
     /// <summary>
-    /// Only date and time types use the culture. For example, en-US gives M/d/yyyy for Date,
-    /// h:mm:ss tt for Time and the two joined by a space for DateTime, while text and numeric types
-    /// reuse the fixed codes above.
+    /// Only date and time types use the culture, and its patterns are rewritten in spreadsheet
+    /// syntax. For example, en-US gives M/d/yyyy for Date, h:mm:ss AM/PM for Time and the two joined
+    /// by a space for DateTime, while text and numeric types reuse the fixed codes above.
     /// </summary>
     public static string GetNumberFormat(DataSetFieldDataType dataType, CultureInfo culture)
     {
@@ -84,11 +87,71 @@
             DataSetFieldDataType.String => GetNumberFormat(dataType), // Text
             DataSetFieldDataType.Numeric => GetNumberFormat(dataType), // Integer
             DataSetFieldDataType.Decimal => GetNumberFormat(dataType), // Float
-            DataSetFieldDataType.Date => culture.DateTimeFormat.ShortDatePattern,
-            DataSetFieldDataType.Time => culture.DateTimeFormat.LongTimePattern,
-            DataSetFieldDataType.DateTime => culture.DateTimeFormat.ShortDatePattern + " " + culture.DateTimeFormat.LongTimePattern, // DateTime
+            DataSetFieldDataType.Date => ToSpreadsheetFormat(culture.DateTimeFormat.ShortDatePattern),
+            DataSetFieldDataType.Time => ToSpreadsheetFormat(culture.DateTimeFormat.LongTimePattern),
+            DataSetFieldDataType.DateTime => ToSpreadsheetFormat(culture.DateTimeFormat.ShortDatePattern) + " " + ToSpreadsheetFormat(culture.DateTimeFormat.LongTimePattern), // DateTime
             _ => "General"
 
         };
     }
+
+    /// <summary>
+    /// Rewrites a .NET date or time pattern as a spreadsheet format code. Both syntaxes share the
+    /// day, month, year, hour, minute and second letters; the rest is mapped, quoted or left out.
+    /// </summary>
+    private static string ToSpreadsheetFormat(string pattern)
+    {
+        var format = new StringBuilder();
+        var position = 0;
+        while (position < pattern.Length)
+        {
+            var symbol = pattern[position];
+            if (symbol is '\'' or '"')
+            {
+                // .NET accepts either quote around literal text, spreadsheets only the double one.
+                var closing = pattern.IndexOf(symbol, position + 1);
+                var end = closing < 0 ? pattern.Length : closing;
+                format.Append(QuoteLiteral(pattern[(position + 1)..end]));
+                position = end + 1;
+                continue;
+            }
+            if (symbol == '\\')
+            {
+                // An escaped character is written the same way in both syntaxes.
+                format.Append(pattern, position, Math.Min(2, pattern.Length - position));
+                position += 2;
+                continue;
+            }
+
+            var length = 1;
+            while (position + length < pattern.Length && pattern[position + length] == symbol)
+            {
+                length++;
+            }
+            position += length;
+
+            switch (symbol)
+            {
+                case 'd' or 'M' or 'y' or 'H' or 'h' or 'm' or 's':
+                    format.Append(symbol, length);
+                    break;
+                case 't':
+                    format.Append(length == 1 ? "A/P" : "AM/PM");
+                    break;
+                case 'g' or 'z' or 'K' or '%':
+                    // Era, offset and the single-specifier prefix have no spreadsheet counterpart.
+                    break;
+                default:
+                    format.Append(PlainSeparators.Contains(symbol) ? new string(symbol, length)
+                        : char.IsWhiteSpace(symbol) ? new string(' ', length)
+                        : QuoteLiteral(new string(symbol, length)));
+                    break;
+            }
+        }
+
+        return format.ToString().Trim();
+    }
+
+    // A double quote cannot stand inside quoted text, so it is escaped between two quoted pieces.
+    private static string QuoteLiteral(string text) => "\"" + text.Replace("\"", "\"\\\"\"") + "\"";
 }
